When a download times out partway, the retry starts again from the first byte. Everything already received is fetched again, the onData callback is handed those same bytes a second time, and progress drops back to zero. On slow or flaky connections a large file can time out over and over without ever finishing. I want an opt-in setting, `resumeOnRetry`, that makes a retry ask only for the bytes still missing. The buffer and progress should carry on from where the failed attempt stopped. Requests that do not turn it on must behave exactly as they do now.

Each pass of the retry loop in `_do` builds a fresh `DownloadHandlerEx`. The comment there says outright that a retry starts with an empty buffer and a received count of zero. The Range header is built only from `_startPos` and `_endPos`, so every attempt asks for the same bytes as the first. The loop only repeats when an attempt does not finish: a timeout, or an exception before `Send`. The timeout is an idle timeout, so a timed-out attempt has often received a good share of the body before it stalled. All of that is thrown away. A streaming consumer of `onData` gets the early chunks twice, and it has no way to tell.

I'll add an opt-in `resumeOnRetry` property next to `needBuffer`, defaulting to false. When it is off, none of the new paths run and requests go out exactly as today. Both current uses set `needBuffer` and the range and nothing else, so they keep today's behaviour.

In `_do` I keep a reference to the handler of the latest attempt. When the option is on and that handler reports a nonzero count, the new handler takes over its state through a `ResumeFrom` method. That state is the buffer, the received count, and the count recorded as carried over. `ResumeFrom` lives on the handler itself, so it can read the private `_buffer` of the previous instance. That avoids a public buffer property, whose natural name would also shadow `System.Buffer` inside the class where `Buffer.BlockCopy` is called.

The previous handler has been disposed by the `using` block by then. The fields I read are plain managed fields, so reading them after disposal is fine. The handler is only recorded as "last" once it has been created. If `_www.url = URL` throws before that point, the earlier progress is not lost.

The Range header has to shift. Today it is built only when `_startPos >= 0`, and the end is appended when `_endPos > _startPos`. I fold those into `hasEnd = _startPos >= 0 && _endPos > _startPos` and a `rangeStart` that is `_startPos` unless the attempt resumes. On a resume it becomes the original start, or 0 when there was none, plus the carried count. For a non-resumed attempt this yields the same header as today. One subtle case is `_startPos` of -1 with a positive `_endPos`. Today no header is sent at all, so a resumed attempt must ask for "bytes=N-" and must not pick up that stray `_endPos`. The `_startPos >= 0` inside `hasEnd` takes care of it.

If a bounded range was already received in full, the resume start would pass `_endPos`. In that case I decline the resume and fetch the range again rather than send an unsatisfiable header.

Two examples. With no range, suppose the first attempt learns a Content-Length of 1048576 and stalls after 262144 bytes. Today the retry sends no Range header, re-delivers those 262144 bytes to `onData`, and reports 0.25 when it gets back to that point. With resumption the retry sends "bytes=262144-". A 206 reply carries a Content-Length of 786432. After another 262144 bytes the count is 524288, and the total is 262144 + 786432, so progress reads 0.5. In a second example, startPos 100 and endPos 199 send "bytes=100-199". If 40 bytes arrive before a timeout, the resumed attempt sends "bytes=140-199".

That progress figure needs a change in `GetProgress`. A 206 reply's Content-Length covers only the remainder, so the carried-over length has to be added back to the total. The received count already includes it, because `ResumeFrom` copies it.

The risky case is a server that ignores Range and answers 200 with the whole body. Appending that after the kept bytes would corrupt the buffer and repeat data to `onData`. A resumed handler therefore checks `_taskObj._www.responseCode` once, from whichever callback comes first: `ReceiveContentLength` (not called without a Content-Length) or `ReceiveData`. By then the headers should have arrived, so the code is probably already set. If it is 200, the handler marks the body as resent and drops as many leading bytes as it already holds. The body restarts from the same point the first attempt started from, so the rest lines up.

A chunk that is partly skipped has its tail moved to the front with `Array.Copy`, which is defined for overlapping copies within one array, and `dataLength` shrinks accordingly. A chunk that is skipped entirely returns true without calling `onData`. For a resent body, progress uses the plain Content-Length, because the received count already stands for the full prefix. Other codes, such as 416 or a server error, are left alone. The attempt finishes, and `HasError` and `ResponseCode` report the outcome as they do now, with the error body passed through like today's error bodies.

One more edge case. An unbounded download might stall exactly at its last byte. The resumed request then asks for a start at the end of the file and would likely get 416, even though the carried buffer is complete. That case is rare, and the status code still tells the caller what happened.

Beyond these places, the file header comment and the handler-creation comment become false and need rewording. The Range example comment gains the resumed case. The skip has to happen before the buffering branch, so that the copy index `_currentReceivedLength` stays aligned with the bytes that are actually kept. The debug log in buffering mode then prints the first bytes of the shifted chunk, which matches what is kept.

A test should force a timeout mid-body against a server that honours ranges. It should check that the second request carries "bytes=N-", that `onData` sees each byte exactly once, and that the final buffer equals the file. A second test should run the same scenario against a server that ignores Range. A third should confirm that with the option off, a retry still sends the original header and restarts from zero.

@@ -4,6 +4,8 @@
  * copies the chunks into its own array, which becomes Data after the request; otherwise Data stays
  * null and the caller sees only the chunks. Retries, the idle timeout and the final onFinish call
  * follow the same loop as the other task types, with idle time measured in downloaded bytes.
+ * With resumeOnRetry set, a retry after a partial download asks only for the bytes still missing
+ * and continues the buffer, the received count and progress from the earlier attempt.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,12 @@
         private RequestFileTask _taskObj;
         public bool NeedBuffer = false;
         public OnDataReceivedDelegate OnData;
+        // Bytes carried over from an earlier attempt; 0 for a fresh download.
+        private int _resumedLength;
+        private bool _resumeChecked = false;
+        // Set when a resumed request got the whole body again instead of the requested range.
+        private bool _fullBodyResent = false;
+        private int _skipRemaining;
         /// <summary>
         /// The preallocated array, 1 MiB by default, is the chunk buffer Unity fills, and a chunk
         /// may fill only part of it; consumers must use dataLength rather than data.Length.
@@ -38,6 +46,31 @@
         {
             _taskObj = taskObj;
         }
+        public int ReceivedLength { get { return _currentReceivedLength; } }
+        /// <summary>
+        /// Continues from the bytes the previous attempt received: its buffer is kept and the
+        /// received count starts where it stopped.
+        /// </summary>
+        public void ResumeFrom(DownloadHandlerEx previous)
+        {
+            _buffer = previous._buffer;
+            _currentReceivedLength = previous._currentReceivedLength;
+            _resumedLength = previous._currentReceivedLength;
+        }
+        private void _CheckResumeResponse()
+        {
+            if (_resumeChecked || _resumedLength == 0)
+                return;
+            _resumeChecked = true;
+            // 206 means the Range header was honoured and the body continues where the earlier
+            // attempt stopped. 200 means the server sent the whole body again, so the bytes the
+            // caller already has are dropped from its front.
+            if (_taskObj != null && _taskObj._www != null && _taskObj._www.responseCode == 200)
+            {
+                _fullBodyResent = true;
+                _skipRemaining = _resumedLength;
+            }
+        }
         /// <summary>
         /// Read through downloadHandler.data in RecordResult; it stays null unless NeedBuffer was
         /// set and a Content-Length or at least one chunk arrived.
@@ -54,6 +87,17 @@
                 Debug.LogError("LoggingDownloadHandler :: ReceiveData - received a null/empty buffer");
                 return false;
             }
+            _CheckResumeResponse();
+            if (_skipRemaining > 0)
+            {
+                int skip = Mathf.Min(_skipRemaining, dataLength);
+                _skipRemaining -= skip;
+                dataLength -= skip;
+                if (dataLength == 0)
+                    return true;
+                Array.Copy(data, skip, data, 0, dataLength);
+            }
+
             // In buffering mode each chunk also logs, at error level, the URL and the values of up
             // to its first ten bytes.
             if(NeedBuffer)
@@ -93,6 +137,7 @@
             // Only the first allocation uses this length; if the buffer already exists it is left
             // as it is.
             _contentLength = contentLength;
+            _CheckResumeResponse();
 
             if (NeedBuffer)
             {
@@ -107,12 +152,19 @@
             if (_contentLength == 0)
                 return 0f;
 
-            return (float)_currentReceivedLength / _contentLength;
+            // A resumed attempt that got 206 only counts the remaining bytes in Content-Length, so
+            // the bytes kept from the earlier attempt are added back to the total.
+            int totalLength = _contentLength;
+            if (_resumedLength > 0 && !_fullBodyResent)
+                totalLength += _resumedLength;
+
+            return (float)_currentReceivedLength / totalLength;
         }
     }
 
     private const int _preAllocCacheSize = 1024 * 1024;
     private bool _needBuffer = false;
+    private bool _resumeOnRetry = false;
     /// <summary>
     /// -1 means no Range header is sent.
     /// </summary>
@@ -131,11 +183,14 @@
     public int startPos { get { return _startPos; } set { _startPos = value; } }
     public int endPos { get { return _endPos; } set { _endPos = value; } }
     public bool needBuffer { get { return _needBuffer; } set { _needBuffer = value; } }
+    public bool resumeOnRetry { get { return _resumeOnRetry; } set { _resumeOnRetry = value; } }
 
     protected override IEnumerator _do()
     {
         TaskState = TaskStateType.RUNNING;
 
+        // Handler of the latest attempt; with _resumeOnRetry its received bytes carry over.
+        DownloadHandlerEx lastHandler = null;
         for (int i = 0; i < RetryTimes; ++i)
         {
             TaskState = TaskStateType.RUNNING;
@@ -145,20 +200,36 @@
                 {
                     _www.method = "GET";
                     _www.url = URL;
-                    // A new handler for each attempt, so a retry starts with an empty buffer and a
-                    // received count of zero.
+                    // A new handler for each attempt. Without _resumeOnRetry a retry starts with an
+                    // empty buffer and a received count of zero; with it, the bytes the last
+                    // attempt received are kept and only the rest is requested.
                     DownloadHandlerEx downloadHandler = new DownloadHandlerEx(this);
                     downloadHandler.OnData = onData;
                     downloadHandler.NeedBuffer = _needBuffer;
+
+                    bool hasEnd = _startPos >= 0 && _endPos > _startPos;
+                    int rangeStart = _startPos;
+                    if (_resumeOnRetry && lastHandler != null && lastHandler.ReceivedLength > 0)
+                    {
+                        int resumeStart = (_startPos >= 0 ? _startPos : 0) + lastHandler.ReceivedLength;
+                        // A bounded range that was already received in full is fetched again.
+                        if (!hasEnd || resumeStart <= _endPos)
+                        {
+                            downloadHandler.ResumeFrom(lastHandler);
+                            rangeStart = resumeStart;
+                        }
+                    }
+                    lastHandler = downloadHandler;
                     _www.downloadHandler = downloadHandler;
 
                     // For example, startPos 100 with endPos 199 sends "bytes=100-199", while an
                     // endPos at or below 100 sends "bytes=100-" for everything from byte 100
-                    // onward.
-                    if (_startPos >= 0)
-                    {
-                        string range = "bytes=" + _startPos + "-";
-                        if (_endPos > _startPos)
+                    // onward. A resumed attempt moves the start past the bytes already received,
+                    // so after 40 bytes of "bytes=100-199" the retry sends "bytes=140-199".
+                    if (rangeStart >= 0)
+                    {
+                        string range = "bytes=" + rangeStart + "-";
+                        if (hasEnd)
                         {
                             range += _endPos;
                         }
